The story flow in the epic window does not restart cleanly. A print or page change that is waiting out its delay survives both closing the window and restarting the story, then fires into the new run: text appears early or twice, or the page turns while the opening should still be typing. Lower text left half typed also carries on after a restart. Closing or restarting should abandon everything the previous run left waiting or typing, so every opening plays from row 1 with the table's own delays. Uninterrupted playback should stay as it is.

The story flow is driven from UpdateCallback. Once the upper typewriter reports isEnd, the code looks up row mflowid and acts on its Kind: 1 schedules FlowControl_Print after WaitTime, 2 stops, and 6 schedules InvokeInit after WaitTime. Both delays are handed to Invoke, and from then on the class keeps no hold on them. The only trace of a waiting print is the boolean mIsInvoke, and a waiting page change does not even set that.

That is where restarting goes wrong. ShowText clears mIsInvoke and puts mPageNum and mflowid back to 1, but does nothing about a call that is already queued. Apart from handling sounds and resetting the first-animation flags, OnCloseUI only deactivates the object and clears mIsShow. Unity's own delayed calls are not cancelled by deactivating an object, and the Invoke used here, which takes a method rather than a name, is probably a thin wrapper over the same mechanism. So the flag says nothing is pending while something still is.

Take row 1 with Kind 1 and a WaitTime of 3. The typewriter ends at time 10, so a print is queued for 13. The player closes at 11 and reopens at 12. If the fresh typewriter, which starts on an empty string, ends almost at once, a second print is queued for about 15. At 13 the old call arrives, clears mIsInvoke and prints row 1 early. At about 15 the second call prints whatever mflowid then names: row 1 again if it has not moved, or row 2 without its own delay if it has.

A waiting page change is worse. Suppose a Kind 6 row is counting down when the story restarts. InvokeInit still runs when its time comes, raises mflowid from 1 to 2 and calls DownText, so the lower text starts on row 2 while the upper text should be opening with row 1. If it falls due while the window is hidden, it tries to start a coroutine on an inactive object, which Unity refuses, and moves mflowid anyway.

There is a quieter leftover as well. ShowText empties mDownTxt.text and replaces the typewriter on the upper text, but leaves any typewriter on the lower text alone. If the window closes while that one is half way through, it can resume on reopening and write over the cleared text. TypewriterEffect also increments this window's mflowid, so a survivor can probably move the new run's position too.

The root of all this is that the flow's state is scattered over a flag, a destroyed component that keeps the page-change case quiet, and a queue outside the class. I want one field that says what the flow is doing: waiting for typing, waiting to print, waiting to change page, or stopped. Beside it goes the time at which the waiting step falls due. With both in the class, dropping a step is an ordinary assignment.

I consider calling CancelInvoke in ShowText and OnCloseUI instead. It would be shorter, but it depends on how the method-taking Invoke is built. If that is a coroutine or a timer list, CancelInvoke does nothing to it and the fault remains, silently. A run counter checked by each callback would also work, but the callbacks take no argument, and dead calls would still be queued. Holding the due time here avoids both questions.

For timing I compare Time.time with a due time of Time.time plus WaitTime, which matches the scaled clock Unity's Invoke uses. If the project's wrapper runs on unscaled time, that would differ under a changed time scale, so it is worth checking. A WaitTime of 0 is still not run in the frame that reads the row: the flow handles one state per frame, so the step runs on the next update.

That one-state-per-frame rule matters after a print too. If the code printed and immediately looked at isEnd, the typewriter might not yet have cleared it, and the same row could be scheduled again. So UpdateFlow sets the state back to waiting for typing, prints, and leaves the next look at the typewriter to the following frame. For a page change it sets the state to stopped before calling InvokeInit, which preserves today's outcome: nothing more is scheduled from the upper text once its typewriter is gone.

The remaining rules have to carry over exactly. A missing row stops the flow. A row whose Page is not 1 schedules nothing and is looked at again next frame, and so is a row with an unknown Kind. mPageNum is only ever 1, so comparing the row's Page with it gives the same answer as the two separate tests against 1, and gives the field a clear meaning. mflowid stays public under its own name, because TypewriterEffect increments it from outside. For the same reason I read the row at the moment of printing rather than remembering it from when the step was scheduled.

One StopFlow method then serves both ways out. It marks the flow stopped, clears the due time and removes the lower typewriter. ShowText calls it first and then sets the state to waiting for typing; OnCloseUI calls it before hiding the window. Doing it on close as well as on restart means nothing remains attached to the lower text while the window is hidden. It also makes it harmless for OpenSelf and OnOpenUI to both call ShowText during a single opening, since the later call simply starts again from a clean state.

FlowControl_Print can shrink at the same time. Its two branches differ only in a leading newline, so I build the words once and make a single call. The guard on row 1 stays, because it prevents a lookup of row 0. With the previous row on Line 1 and the current one on Line 2, the text still begins with a newline; with equal Line values it still continues on the same line.

With the first example under the new code, closing at 11 discards the print due at 13. Reopening at 12 starts again, the row is read when the fresh typewriter ends, and row 1 is printed once, at about 15. In the page-change example the countdown disappears with the restart, mflowid stays at 1, and the lower text stays empty until the new run reaches its own Kind 6 row. Without an interruption, the same rows are printed in the same order after the same delays.

A test should pin down the restart above all: schedule a print, close, reopen before it is due, and check that row 1 arrives once and only after its full WaitTime. The same shape with a Kind 6 row should show mflowid still at 1 and no text below. A third case should restart while the lower text is typing and find it empty afterwards. Calling OpenSelf on a window that is already open deserves a case too, since it restarts the story without any close, and a plain run through Kinds 1, 6 and 2 guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted story screen and a scrolling list of entries. When the screen opens, `ShowText`
- * restarts the flow at row 1 with a fresh typewriter. `UpdateCallback` then waits for the
- * typewriter to finish and reads the `EpicStrManager` row `mflowid` to schedule the next print,
- * stop, or a page change. A page change (kind 6) runs `InvokeInit`, which builds the list once and
+ * restarts the flow at row 1 with a fresh typewriter. `UpdateFlow` then waits for the typewriter to
+ * finish and reads the `EpicStrManager` row `mflowid` to schedule the next print, stop, or a page
+ * change. At most one step waits at a time, and closing the window or restarting the story drops
+ * it. A page change (kind 6) runs `InvokeInit`, which builds the list once and
  * then rebuilds it, advances `mflowid`, and types that row into the lower text. The list lays out
  * elements from the `DATA_EpicInfo` singleton at fixed offsets. Each frame it shows only elements
  * near the viewport, lending them pooled `UI_EpicItem` objects and taking them back as they scroll
@@ -44,21 +45,42 @@
     #endregion
 
     #region 剧情方案
+    /// <summary>
+    /// What the story flow is doing. Only one value holds at a time, so there is never more than
+    /// one step waiting.
+    /// </summary>
+    enum EpicFlowStep
+    {
+        WaitTyping,//等待打字机结束
+        WaitPrint,//等待打印下一行
+        WaitPageChange,//等待翻页
+        Stopped//流程停止
+    }
+    // Values of the `Kind` column that the flow reacts to.
+    const int FLOW_KIND_PRINT = 1;//打印
+    const int FLOW_KIND_STOP = 2;//停止
+    const int FLOW_KIND_PAGECHANGE = 6;//翻页
+
     //通过流程文本文件流程控制
     bool mIsInit;//界面是否初始化过(设置标志为了只初始化一次)
     bool mIsUIUpDone;//界面是否刷新过(设置标志为了保证滚动Grid在刷新过之前不会进行计算)
     public bool mIsShow;//滚动框是否显示(设置标志为了避免界面未显示时计算浪费资源)
     /// <summary>
-    /// Set to 1 by `ShowText` and not changed in this class, so the flow check in `UpdateCallback`
-    /// runs whenever its other conditions hold.
+    /// Set to 1 by `ShowText` and not changed in this class. `ReadFlowRow` only schedules rows whose
+    /// `Page` equals it.
     /// </summary>
     int mPageNum = 1;
     public int mflowid = 1;
     /// <summary>
-    /// While true, `UpdateCallback` schedules nothing more. Kinds 1 and 2 and a missing row set it,
-    /// and `FlowControl_Print` clears it.
-    /// </summary>
-    bool mIsInvoke;//延时调用的不重叠
+    /// Current state of the flow. `ShowText` sets it to `WaitTyping`, and `StopFlow` sets it to
+    /// `Stopped`, which also forgets any step that was waiting.
+    /// </summary>
+    EpicFlowStep mFlowStep = EpicFlowStep.Stopped;
+    /// <summary>
+    /// `Time.time` at which the waiting print or page change runs. It has no meaning in the other
+    /// states.
+    /// </summary>
+    float mFlowDueTime;//延时步骤的执行时间
     #endregion
 
     protected override void AwakeCallback()
@@ -108,6 +130,8 @@
     {
         SoundCtrl.GetIns.StopSoundByName("sound__js_ss_nr02");
         SoundCtrl.GetIns.PlayAudio("sound__yx_button");
+        // A step still waiting belongs to this run of the story and must not reach the next one.
+        StopFlow();
         // Clearing the first-animation flags and `mIsShow` on close means the next open starts
         // without list culling until the list is rebuilt.
         ResetEpicElementIsFirstState();
@@ -125,7 +149,8 @@
             gameObject.SetActive(true);
         //ScrollRect滚动框开始执行
         mIsShow = true;
-        // `OpenSelf` and `OnOpenUI` both restart the story from row 1.
+        // `OpenSelf` and `OnOpenUI` both restart the story from row 1. When both run for one
+        // opening, the later call drops whatever the earlier one started.
         ShowText();
     }
     protected override void OnOpenUI()
@@ -147,7 +172,8 @@
             UpdateUI();
         }
         // `mflowid` moves to the row after the page-change row, and `DownText` types that row's
-        // text at its own speed.
+        // text at its own speed. `UpdateFlow` has already stopped the flow, so nothing further is
+        // scheduled from that row.
         mflowid++;
         DownText();
     }
@@ -163,13 +189,16 @@
     }
     private void ShowText()
     {
-        // Resetting `mIsInvoke`, `mPageNum` and `mflowid` lets `UpdateCallback` begin scheduling
-        // from row 1 once this new typewriter finishes.
-        mIsInvoke = false;
+        // Whatever the previous run left waiting or typing is dropped first. Resetting `mFlowStep`,
+        // `mPageNum` and `mflowid` then lets `UpdateFlow` begin scheduling from row 1 once this new
+        // typewriter finishes.
+        StopFlow();
+        mFlowStep = EpicFlowStep.WaitTyping;
         mPageNum = 1;
         mflowid = 1;
         mLongParagraphTxt.gameObject.GSetActive(true);
         mLongParagraphTxt.text = string.Empty;
+        // `StopFlow` has removed the lower typewriter, so nothing writes over the cleared text.
         mDownTxt.text = string.Empty;
         mLongParagraphTxt.gameObject.DODestroyComponent<TypewriterEffect>();
         TypeController = mLongParagraphTxt.gameObject.AddComponent<TypewriterEffect>();
@@ -252,38 +281,8 @@
     }
     protected override void UpdateCallback()
     {
-        // Flow advances only when no step is pending and the current typewriter reports `isEnd`.
-        if (!mIsInvoke && mPageNum == 1 && TypeController != null && TypeController.isEnd == true)
-        {
-            if (Singleton<Table.EpicStrManager>.Instance.GetItem(mflowid) != null)
-            {
-                if (Singleton<Table.EpicStrManager>.Instance.GetItem(mflowid).Page == 1)
-                {
-                    // Kind 1 prints the row after its `WaitTime`. Kind 2 stops the flow by leaving
-                    // `mIsInvoke` set. Kind 6 schedules the page change and removes the
-                    // typewriter.
-                    if (Singleton<Table.EpicStrManager>.Instance.GetItem(mflowid).Kind == 1)
-                    {
-                        mIsInvoke = true;
-                        Invoke(FlowControl_Print, Singleton<Table.EpicStrManager>.Instance.GetItem(mflowid).WaitTime);
-                    }
-                    else if (Singleton<Table.EpicStrManager>.Instance.GetItem(mflowid).Kind == 2)
-                    {
-                        mIsInvoke = true;
-                    }
-                    else if (Singleton<Table.EpicStrManager>.Instance.GetItem(mflowid).Kind == 6)//翻页
-                    {
-                        Invoke(InvokeInit, Singleton<Table.EpicStrManager>.Instance.GetItem(mflowid).WaitTime);
-                        mLongParagraphTxt.gameObject.DODestroyComponent<TypewriterEffect>();
-                    }
-                }
-            }
-            else
-            {
-                // With no row for `mflowid`, the flow stops by leaving `mIsInvoke` set.
-                mIsInvoke = true;
-            }
-        }
+        // The flow runs first and does not depend on the state of the list checked below.
+        UpdateFlow();
         if (!mIsShow) return;//如果界面未显示返回
         if (!mIsInit) return;//如果界面尚未初始化
         if (!mIsUIUpDone) return;//如果界面尚未初始化好返回
@@ -316,20 +315,91 @@
 
     }
 
+    /// <summary>
+    /// Handles one flow state per frame. After a print, the typewriter is looked at again no
+    /// earlier than the next frame, when it has taken the new words.
+    /// </summary>
+    void UpdateFlow()
+    {
+        switch (mFlowStep)
+        {
+            case EpicFlowStep.WaitTyping:
+                if (TypeController != null && TypeController.isEnd)
+                    ReadFlowRow();
+                break;
+            case EpicFlowStep.WaitPrint:
+                if (Time.time < mFlowDueTime) break;
+                mFlowStep = EpicFlowStep.WaitTyping;
+                FlowControl_Print();
+                break;
+            case EpicFlowStep.WaitPageChange:
+                if (Time.time < mFlowDueTime) break;
+                // The upper text is finished once the page turns, until `ShowText` restarts it.
+                mFlowStep = EpicFlowStep.Stopped;
+                InvokeInit();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads row `mflowid` and decides the next step. A row of another page or of an unknown kind
+    /// leaves the state alone, so it is read again next frame.
+    /// </summary>
+    void ReadFlowRow()
+    {
+        var row = Singleton<Table.EpicStrManager>.Instance.GetItem(mflowid);
+        if (row == null)
+        {
+            // With no row for `mflowid`, the story is over.
+            mFlowStep = EpicFlowStep.Stopped;
+            return;
+        }
+        if (row.Page != mPageNum) return;
+
+        if (row.Kind == FLOW_KIND_PRINT)
+        {
+            ScheduleFlowStep(EpicFlowStep.WaitPrint, row.WaitTime);
+        }
+        else if (row.Kind == FLOW_KIND_STOP)
+        {
+            mFlowStep = EpicFlowStep.Stopped;
+        }
+        else if (row.Kind == FLOW_KIND_PAGECHANGE)//翻页
+        {
+            ScheduleFlowStep(EpicFlowStep.WaitPageChange, row.WaitTime);
+            mLongParagraphTxt.gameObject.DODestroyComponent<TypewriterEffect>();
+        }
+    }
+
+    /// <summary>
+    /// Makes `step` the one waiting step, to run `waitTime` seconds from now.
+    /// </summary>
+    void ScheduleFlowStep(EpicFlowStep step, float waitTime)
+    {
+        mFlowStep = step;
+        mFlowDueTime = Time.time + waitTime;
+    }
+
+    /// <summary>
+    /// Ends the current run of the story: the waiting step is forgotten and the lower text stops
+    /// typing, so neither can act on a later run.
+    /// </summary>
+    void StopFlow()
+    {
+        mFlowStep = EpicFlowStep.Stopped;
+        mFlowDueTime = 0f;
+        mDownTxt.gameObject.DODestroyComponent<TypewriterEffect>();
+    }
+
     void FlowControl_Print()
     {
-        mIsInvoke = false;
+        var row = Singleton<Table.EpicStrManager>.Instance.GetItem(mflowid);
+        string words = row.Str;
         // The row-1 guard avoids looking up row 0. A higher `Line` than the previous row starts
         // the text on a new line; otherwise it continues on the same line.
-        if (mflowid != 1 && Singleton<Table.EpicStrManager>.Instance.GetItem(mflowid).Line > Singleton<Table.EpicStrManager>.Instance.GetItem(mflowid - 1).Line)
-        {
-            TypeController.AddNewWordswithSpeedAndColor("\n" + Singleton<Table.EpicStrManager>.Instance.GetItem(mflowid).Str, Singleton<Table.EpicStrManager>.Instance.GetItem(mflowid).Speed, Singleton<Table.EpicStrManager>.Instance.GetItem(mflowid).TColor, false);
-        }
-        else
-        {
-            TypeController.AddNewWordswithSpeedAndColor(Singleton<Table.EpicStrManager>.Instance.GetItem(mflowid).Str, Singleton<Table.EpicStrManager>.Instance.GetItem(mflowid).Speed, Singleton<Table.EpicStrManager>.Instance.GetItem(mflowid).TColor, false);
-        }
-
+        if (mflowid != 1 && row.Line > Singleton<Table.EpicStrManager>.Instance.GetItem(mflowid - 1).Line)
+            words = "\n" + words;
+        TypeController.AddNewWordswithSpeedAndColor(words, row.Speed, row.TColor, false);
     }
 
     /// <summary>
